The insert and update paths of this report/filter-group link each spell out the same five column values in the same order. Because the values are positional, a column changed in one place and missed in the other would put values under the wrong columns without any compile error. State the shared values and their order only once, with both operations still sending exactly what they send today.

FillParametersInsert and FillParametersUpdate both fill a plain List<Object>, and both start with the same five calls: deleted cast to Int32, Database.GetPC(), _refFiltroGrupo, _refRelatorio and Database.GetUSR(). The only difference is that the update adds ID at the end. The summary on the update already says "Same five values, then ID", so the relationship is known, but only a comment holds it together. The list carries no names, so the position is all that ties a value to its column. Four of the five are Int64 fields or stamps that look alike, and swapping the two references in one method would compile cleanly and probably surface only as links pointing at the wrong rows.

I want the five values written in one private method, FillSharedParameters, which both overrides call. The update then adds ID itself, since that is its one real difference. The obvious shorter route is for FillParametersUpdate to call FillParametersInsert, but that method is a virtual hook and this class is there to be derived from: RelatorioFiltroGrupos inherits from it. If a derived class ever overrides the insert hook to send something extra, the update would silently pick that up as well, ahead of ID. Today the two hooks are independent, and a private method keeps them so.

The order of evaluation matters a little too, because GetPC and GetUSR are calls on Database and not stored fields. The shared method keeps them in their present positions, so each is still called once per fill, PC before USR. The references still go in as they stand. A zero reference is sent as the number zero, and I keep the remark saying so, moving it to the method that now adds those values. The insert summary has to change with it, since the body no longer lists the columns. The update summary stays true as written.

Take a record with ID 40, refFiltroGrupo 12 and refRelatorio 0, on a database whose GetPC gives 7 and GetUSR gives 3, and call the cast deleted value d. At present the insert fills d, 7, 12, 0, 3 and the update fills d, 7, 12, 0, 3, 40. Under the new code the insert gets its five from FillSharedParameters, and the update gets the same five and then adds 40. Both lists come out identical to today's, including the boxed types: one Int32, then Int64 for the two references and for ID.

A test should pin down both lists completely, by position and by type, using different values for the two references so that a swap would show. A second case with a zero reference should check that a boxed Int64 zero arrives, and not null. It is also worth asserting that the update list is the insert list plus ID, as that is the rule the code now expresses directly. FillProperties names columns separately, and I leave it alone: it holds names, not values, and its order does not change.

@@ -61,16 +61,11 @@
 		}
 
         /// <summary>
-        /// Sends deleted, PC, refFiltroGrupo, refRelatorio and USR. The references are added as
-        /// they stand, so a zero reference is sent as the number zero.
+        /// Sends only the five values shared with the update; ID is not among them.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refFiltroGrupo);
-            Parameters.Add(_refRelatorio);
-            Parameters.Add(Database.GetUSR());
+            FillSharedParameters(Parameters);
         }
 
         /// <summary>
@@ -78,12 +73,22 @@
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
+            FillSharedParameters(Parameters);
+            Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Adds the values common to insert and update, in column order: deleted, PC,
+        /// refFiltroGrupo, refRelatorio and USR. The references are added as they stand, so a
+        /// zero reference is sent as the number zero.
+        /// </summary>
+        private void FillSharedParameters(List<Object> Parameters)
+        {
             Parameters.Add((Int32)deleted);
             Parameters.Add(Database.GetPC());
             Parameters.Add(_refFiltroGrupo);
             Parameters.Add(_refRelatorio);
             Parameters.Add(Database.GetUSR());
-            Parameters.Add(ID);
         }
 
         /// <summary>
